The rule for which properties of T count as mapped columns is written out twice, once for the schema path and once for the type path. State it in one place so the two cannot drift apart, with no change in the resulting columns.

Both column sources start from the same question: which properties of T carry a ColumnMappingAttribute? Each answers it with its own copy of the query over typeof(T).GetProperties() filtered by IsDefined with inherit set to false. Only the copy in CreateColumnsFromType explains why false matters. If someone later changes the filter in one copy, the schema path and the type path would disagree about which properties of the same entity are mapped, and nothing in the code would flag it.

I want a single private helper, GetMappedProperties, that returns the query, with the comment about directly declared attributes moved onto it so it covers both users. It has to be static: SQLiteEntityList<object>.CreateTableFromDB is called without an instance, and that call probably goes through the schema path. I could also fold the attribute lookup in and hand back name and property pairs, but the two loops use the result differently, one filling a dictionary and the other building descriptors, so sharing only the selection is the smaller step. Keeping the allProps local in both methods leaves those loops as they are.

Take a type with a property Id that has the attribute declared on it and a property Note without one. Today each query yields only Id; through the helper each still yields only Id, in the order GetProperties returns them. For object, which has no public properties, both forms give an empty sequence. The filter is still evaluated lazily when the foreach runs, and GetProperties is still called once per query, so timing does not shift either.

Nothing public changes, so callers such as the one building a list for DEFCHANGES with true need no adjustment. A useful test would use an entity mixing attributed and plain properties and check that the type path produces columns for the attributed ones only, and that the schema path links those same properties to their columns.

@@ -278,9 +278,7 @@
             var manager = new Manager();
             Connection conn = manager.CreateConnection();
             var table = conn.GetDataTableSchema(tableName);
-            var allProps = from prop in typeof(T).GetProperties()
-                           where prop.IsDefined(typeof(ColumnMappingAttribute), false)
-                           select prop;
+            var allProps = GetMappedProperties();
             var attribNames = new Dictionary<string, string>();
 
             // Two properties mapped to the same column name make Add throw a duplicate key error.
@@ -320,13 +318,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Only attributes declared directly on the property count, because IsDefined is called
+        /// with inherit set to false.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetMappedProperties()
+        {
+            return from prop in typeof(T).GetProperties()
+                   where prop.IsDefined(typeof(ColumnMappingAttribute), false)
+                   select prop;
+        }
+
         private void CreateColumnsFromType()
         {
-            // Only attributes declared directly on the property count, because IsDefined is called
-            // with inherit set to false.
-            var allProps = from prop in typeof(T).GetProperties()
-                           where prop.IsDefined(typeof(ColumnMappingAttribute), false)
-                           select prop;
+            var allProps = GetMappedProperties();
 
             foreach (var prop in allProps)
             {
